A day in the call calendar files every call that has no stored time under the 08:00 slot. Afterwards that slot holds one number, so nobody can tell whether 08:00 is really booked or merely collects calls whose time was never set. A slot should be able to say how many of its calls lack a time and how many really belong there, so that planning code and screens can treat the two differently. The existing slot counts must stay exactly as they are, including the 08:00 total, because call planning already works from them.

The fallback branch in init, the one for a call with no time, runs calday.Slots[16].incrementCalls(). Slots are half hours counted from 00:00, so index 16 is 08:00. The call ends up in the same counter as calls that truly start between 08:00 and 08:29, and incrementCalls does nothing except add one to numberOfCalls. Once the loop has moved on, the distinction is lost: the slot exposes NumberOfCalls and no hint of where the number came from. The bare 16 does not explain itself either.

Take a day with one call at 08:10 and one call without a time. Today Slots[16].NumberOfCalls is 2, and a reader concludes that two visits compete for 08:00. With the new members NumberOfCalls is still 2, NumberOfUntimedCalls is 1 and NumberOfTimedCalls is 1. Take another day with three calls, none with a time: today the slot says 3 and looks crowded, while afterwards it says 3 in total, 3 untimed and 0 timed, so the half hour is in fact free.

The tempting fix is to stop putting these calls in slot 16 and keep them in a counter of their own. I decide against it. MCallPlanning reads the Slots array of a day, and its pickTime takes a CalenderSlot array, so the totals feed the choice of a time. Emptying slot 16 of untimed calls would probably change which times get picked, and that is a separate decision from making the information available. So the total keeps counting everything, and the untimed share is recorded next to it.

The second question is where the share lives. A counter on MCallCalendarDay would be natural for a day heading, but pickTime receives the slots, a time list and a date string and not the day object, so planning code could not reach it there without a new signature. Keeping the count on CalenderSlot means that whoever already holds a slot can ask it. It also keeps both numbers moving together, because incrementUntimedCalls raises the untimed count and then goes through incrementCalls for the total. It returns the new total, the same value the branch's present call returns.

The index deserves a name as well. Code that wants the untimed calls of a day has to know which slot collects them, and repeating 16 elsewhere would tie it silently to init. I put UntimedBucket on MCallCalendarDay beside numBuckets, public so that callers can use it, and with the same value, so the calls stay where they are. Being a constant, it also cannot be reassigned at run time and leave existing days inconsistent.

One edge comes from the public setter of NumberOfCalls. Other code may assign any number to it, and the setter knows nothing about untimed calls. If someone sets the total to 0 on a slot with one untimed call, plain subtraction would report -1 timed calls. I floor NumberOfTimedCalls at zero rather than altering the setter, since quietly resetting a second counter there would be surprising. If a caller raises the total, the extra calls count as timed, which suits a planner that reserves a call in a particular slot. The untimed count itself has no setter, as only the loading code has a reason to raise it.

Nothing else needs to follow. Slots other than the fallback one never see incrementUntimedCalls from init, so their untimed count stays 0 and their timed count equals the total. The overview comment at the top says init increments the slot that matches each call's time, which leaves out calls without one, so I extend it to say where those go and that they are counted separately.

A test can work on the plain objects without a database. On a fresh slot, one incrementCalls followed by one incrementUntimedCalls should return 1 and then 2, and leave 2 total, 1 untimed and 1 timed. Setting NumberOfCalls to 0 after that should give 0 timed calls, not a negative number. If a test database is at hand, a day holding one 08:10 call and one without a time should give the same three values in the slot at UntimedBucket, which pins down that the 08:00 total has not moved.

@@ -2,7 +2,8 @@
  * Counts the current user's calls that have an empty parent call, per half-hour slot, over a run
  * of consecutive days, reading them from the local SQLite database. The constructor allocates one
  * MCallCalendarDay per day, each holding 48 CalenderSlot counters, and then runs init. init
- * queries each day in turn and increments the slot that matches each call's time. Days, StartDay
+ * queries each day in turn and increments the slot that matches each call's time. A call without
+ * a time goes to the 08:00 slot, which also counts such calls separately. Days, StartDay
  * and Duration expose the result as plain fields; changing them runs no new query.
  */
 using System;
@@ -111,7 +112,8 @@
                         }
                         else
                         {
-                            calday.Slots[16].incrementCalls();
+                            // no time stored: count the call at 08:00, but keep it recognisable
+                            calday.Slots[MCallCalendarDay.UntimedBucket].incrementUntimedCalls();
                         }
                     }
                 } /* try */
@@ -169,6 +171,11 @@
         static int numBuckets = 48; //Bucket for every half hour of the day
 
         /// <summary>
+        /// Index of the slot that collects the calls without a time; 16 is the 08:00 slot.
+        /// </summary>
+        public const int UntimedBucket = 16;
+
+        /// <summary>
         /// Every slot is created in the constructor, so Slots never holds a null entry.
         /// </summary>
         CalenderSlot[] slots = new CalenderSlot[numBuckets];
@@ -196,7 +203,11 @@
    public class CalenderSlot
    {
         int numberOfCalls;
-
+        int numberOfUntimedCalls;
+
+        /// <summary>
+        /// All calls counted in this slot, with or without a time.
+        /// </summary>
         public int NumberOfCalls
         {
             get { return numberOfCalls; }
@@ -204,6 +215,23 @@
         }
 
         /// <summary>
+        /// The part of NumberOfCalls that has no time and was only filed under this slot.
+        /// </summary>
+        public int NumberOfUntimedCalls
+        {
+            get { return numberOfUntimedCalls; }
+        }
+
+        /// <summary>
+        /// The part of NumberOfCalls that really belongs to this half hour. Never negative, even
+        /// if NumberOfCalls has been set below the number of untimed calls.
+        /// </summary>
+        public int NumberOfTimedCalls
+        {
+            get { return Math.Max(0, numberOfCalls - numberOfUntimedCalls); }
+        }
+
+        /// <summary>
         /// Adds one and returns the new count; a fresh slot starts at zero, so its first increment
         /// returns 1.
         /// </summary>
@@ -213,5 +241,15 @@
             return this.numberOfCalls;
         }
 
+        /// <summary>
+        /// Counts a call without a time: it is added to the untimed calls and to NumberOfCalls.
+        /// Returns the new NumberOfCalls, as incrementCalls does.
+        /// </summary>
+        public int incrementUntimedCalls()
+        {
+            this.numberOfUntimedCalls = this.numberOfUntimedCalls + 1;
+            return incrementCalls();
+        }
+
     }
 }
